The BGM table can only be asked for one track at a time, by ID. Anything that wants to move on when a track ends, step back, list the usable tracks or play them at random has to guess IDs, and rows whose status is 0 leave gaps, so guessing fails. Let the table answer these itself, following the CSV row order of usable tracks and wrapping at both ends. An ID outside that order should lead to the first or last track. Random choice should avoid the current track when another exists. Existing lookups must not change.

The table stores each usable row in MST_Bgm_TableData, a dictionary keyed by the BGM ID, and lookup goes through GetDataByID, which ends in a null return when the ID is absent. That suits a caller that already knows which track it wants. It does not help a caller that knows only what is playing now and needs the one after it.

The obvious workaround is arithmetic on the ID, and the parse loop is what defeats it. A row whose GetStatus is 0 is skipped before it reaches the dictionary, so the stored IDs have holes wherever a track is switched off. Nothing in the loop requires IDs to be consecutive or ascending either. A caller adding one to an ID cannot tell a hole from the end of the table.

Take four rows in file order with IDs 1, 2, 3 and 5, where row 3 has status 0 and the others status 1. Today the dictionary ends up with 1, 2 and 5. Someone at track 2 who asks for 3 gets null, and someone at 5 who asks for 6 also gets null, though the first case should carry on to 5 and the second should probably loop back to 1.

Enumerating the dictionary is the other thing the public field invites. In practice a dictionary that is only added to tends to come out in insertion order, but the type does not promise it, and I don't want playback order to rest on that. A sorted dictionary would give a defined order, but by ID and not by row, and it would change the type of a public field that other code may hold. A separate list of IDs, filled alongside the dictionary, states the order plainly and leaves the field alone.

So I keep PlayOrder, a private List of int, next to the dictionary. It holds IDs and not line objects, which leaves the dictionary as the only owner of the data. The ID is appended straight after the dictionary Add. If Add throws on a repeated ID, the list has not been touched, and if parsing stops partway, the list names exactly the rows that were stored by then.

Both places that empty the dictionary have to empty the list as well. Refresh is one and the start of ParseAllLines is the other. Missing the second would be the nastier mistake: after a second parse every ID would appear twice in the order, so a full listing would show each track twice and the random choice would work from a doubled list.

Next and previous are the same walk in opposite directions, so one private helper takes a step of 1 or -1. It adds the step and the count and takes the remainder, which keeps the index in range at both ends. With the order 1, 2, 5, the next after 2 computes (1 + 1 + 3) % 3, which is 2, and returns track 5. The next after 5 gives index 0 and returns track 1. The previous before 1 computes (0 - 1 + 3) % 3, again 2, and returns track 5.

An ID that is not in the order needs a defined answer. It arises when nothing has played yet, or when the current track has been disabled by a newer table. Returning null would force each caller to write its own start-up case, so I place the index just outside the list instead: -1 going forward and the count going backward. For the disabled ID 3 in the example, next then gives track 1 and previous gives track 5. An empty table has nothing to offer, the loop never runs, and null comes back, in keeping with how a failed ID lookup ends.

MST_Bgm_TableData is public, so other code could remove an entry without the list hearing of it. The helper and the full listing therefore resolve each ID through GetDataByID and pass over any that no longer resolve, so no caller receives a null from the middle of the order. An entry added to the dictionary from outside is not part of the order; I accept that, because such an entry has no CSV row to take a position from.

The random choice builds on the listing. It takes the usable tracks, drops the one to be avoided if more than one remains, and picks from the rest. With a single track it returns that track again, since repeating it is better than falling silent. An unknown ID resolves to null, which the listing never contains, so removing it does nothing and every track stays eligible. I use System.Random, written in full because both System and UnityEngine are imported and each has a Random. It also works without a running engine, which matters because the master table tests construct this table with a null master.

The listing returns a fresh list on each call. That costs a small allocation, but a caller can sort or trim its copy without disturbing playback, and a BGM table is probably small enough for this and the linear IndexOf not to matter. Existing callers keep what they have: the constructor signature, the public dictionary and GetDataByID are unchanged, so the test that reads home_bgm_2 through ID 2 still has the same path.

Tests should use a table with a disabled row in the middle and IDs out of numeric order, because ascending consecutive IDs would let a wrong implementation pass. They should check both wraps, an unknown ID in both directions, and an empty table after Refresh. A second parse should yield the same listing length as the first. For the random choice, a two-track table is enough, since avoiding one must always give the other, and a one-track table must give its only track.

@@ -10,6 +10,11 @@
 	// CSV의 모든 줄의 데이터가 들어감
 	public Dictionary<int, MST_Bgm_TableLineData> MST_Bgm_TableData;
 
+	// 재생 순서. 사용 가능한 BGM의 ID를 CSV 행 순서대로 보관
+	private List<int> PlayOrder;
+	// Fully qualified, as UnityEngine has a Random too.
+	private System.Random RandomPicker;
+
 	public MST_Bgm_Table(MonoBehaviour master) : base(master)
 	{
 		// 파일명
@@ -19,10 +24,13 @@
 
 		// 생성
 		MST_Bgm_TableData = new Dictionary<int, MST_Bgm_TableLineData>();
+		PlayOrder = new List<int>();
+		RandomPicker = new System.Random();
 	}
 
 	public void Refresh()
 	{
+		PlayOrder.Clear();
 		MST_Bgm_TableData.Clear();
 	}
 
@@ -38,6 +46,65 @@
 		{
 			return null;
 		}
+	}
+
+	// 사용 가능한 모든 BGM을 재생 순서대로 반환
+	// The list is a new one on each call, so the caller may change it freely.
+	public List<MST_Bgm_TableLineData> GetDataInPlayOrder()
+	{
+		List<MST_Bgm_TableLineData> result = new List<MST_Bgm_TableLineData>(PlayOrder.Count);
+
+		foreach (int ID in PlayOrder)
+		{
+			MST_Bgm_TableLineData data = GetDataByID(ID);
+			if (null != data) result.Add(data);
+		}
+
+		return result;
+	}
+
+	// 다음 BGM. 마지막 BGM 다음은 처음으로 돌아감
+	public MST_Bgm_TableLineData GetNextData(int ID)
+	{
+		return GetNeighbourData(ID, 1);
+	}
+
+	// 이전 BGM. 첫 BGM 이전은 마지막으로 돌아감
+	public MST_Bgm_TableLineData GetPreviousData(int ID)
+	{
+		return GetNeighbourData(ID, -1);
+	}
+
+	// 랜덤 BGM. Avoids exceptID unless it is the only BGM left to play.
+	public MST_Bgm_TableLineData GetRandomData(int exceptID)
+	{
+		List<MST_Bgm_TableLineData> candidates = GetDataInPlayOrder();
+
+		if (candidates.Count > 1) candidates.Remove(GetDataByID(exceptID));
+		if (candidates.Count == 0) return null;
+
+		return candidates[RandomPicker.Next(candidates.Count)];
+	}
+
+	// step : 1 = 다음, -1 = 이전. Returns null only when there is nothing to play.
+	private MST_Bgm_TableLineData GetNeighbourData(int ID, int step)
+	{
+		int count = PlayOrder.Count;
+		int index = PlayOrder.IndexOf(ID);
+
+		// An ID outside the order starts just off the end, so that
+		// next gives the first BGM and previous gives the last.
+		if (index < 0) index = (step > 0) ? -1 : count;
+
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+
+			MST_Bgm_TableLineData data = GetDataByID(PlayOrder[index]);
+			if (null != data) return data;
+		}
+
+		return null;
 	}
 
 	// 데이터의 바인딩 정보 셋팅(매핑 시키기)
@@ -62,7 +129,8 @@
 	// csv로 부터 받은 정보 파싱
 	public override void ParseAllLines()
 	{
-		// Clears first, so reparsing replaces the table rather than adding to it.
+		// Clears first, so reparsing replaces the table and its play order rather than adding to them.
+		PlayOrder.Clear();
 		MST_Bgm_TableData.Clear();
 
 		MST_Bgm_TableLineData temp;
@@ -90,6 +158,8 @@
 
 			// 파싱한 데이터 Dictionary에 저장
 			MST_Bgm_TableData.Add(temp.GetBgmID(), temp);
+			// 저장된 행만 재생 순서에 추가
+			PlayOrder.Add(temp.GetBgmID());
 		}
 	}
 
